When collision results are saved as clouds, each new cloud gets a colour that no other cloud of the analysis uses, but there are only six. From the seventh cloud on, every one comes out red, so results can no longer be told apart in the 3D view. Further clouds should get clearly different colours well beyond six, and once those run out, reuse should be spread evenly instead of always falling on red. The first six colours and their order must stay. The choice must consider the analysis that receives the cloud.

GetCloudColor holds a fixed array of six colours and walks through it in order: red, yellow, green, aqua, blue, magenta. It returns the first one for which no cloud of the analysis has an equal Color. When the loop finds nothing free, it returns candidates[0], which is red. That works well for a handful of saved results and then stops working altogether, because the fallback never looks at how often red is already in use.

The effect is easy to trace with values. With six clouds holding the six colours, the seventh save returns red, (255, 0, 0). That seventh cloud changes nothing about the six checks, so the eighth save also returns red, and so does the ninth. Someone comparing many station ranges or profiles in one analysis ends up with a growing group of identical red clouds, although telling them apart is the whole reason for choosing a colour here.

There are two needs, then: more colours before anything repeats, and a fairer rule once repetition is unavoidable. I want both, since a longer list alone only moves the point at which everything turns red. The first six picks have to stay exactly as they are, because they are strong, well separated colours and users are probably used to seeing them in that order.

For the extra colours I derive variants from the six base colours instead of typing in a dozen more named ones. A lighter variant is the midpoint between the base colour and white, a darker one the midpoint between it and black. That gives eighteen candidates from one short list, and the order explains itself: all base colours, then all light ones, then all dark ones. Light ones come before dark ones because I assume the viewer background is probably dark, which still deserves a look on screen.

The midpoint is plain integer arithmetic on the byte channels. Red towards white gives (255, 127, 127), and red towards black gives (127, 0, 0). Green is the odd one in the list, since Colors.Green has a green channel of 128, not 255; it becomes (127, 191, 127) and (0, 64, 0). Adding two bytes in C# yields an int, so the sum cannot overflow before the division, and the result always fits back into a byte.

All eighteen values are distinct, which matters because the check relies on equality. If two variants coincided, one of them would be skipped for good and the list would be shorter than it looks. Whole byte channels also suit the comparison: a colour that is saved with the project and read back is probably restored from bytes, so an equal check should still recognise it. Fractional channel values would be riskier there.

Once every candidate is taken, I pick the one used by the fewest clouds, and on a tie the earlier one. With eighteen clouds that each hold a different candidate, the result is red, the same as today. The next save shows the difference: red now counts two and everything else one, so the present lines return red again while the new ones return yellow. Counting also copes with deleted clouds, because a freed colour has a count of zero and is returned at once.

I considered generating hues by rotating around the colour wheel, which would never run out. It needs a conversion from hue to RGB that the class does not have, and neighbouring hues soon become hard to separate by eye. Random colours would be worse still, since they could land next to an existing one and could not be checked in a test. A short, fixed, ordered list keeps the outcome predictable.

There is a second weakness in the same method. It reads ActiveAnalysisNode, while the node is added through the local analysis. Both calls come after the await on the rendering threads, and the property probably follows whatever analysis is active at that moment. If the user switches in between, the colour would be checked against the wrong clouds, or the access would fail if no analysis is active. Passing analysis into the method ties the choice to the place where the cloud actually goes.

With that parameter the method no longer needs instance state, so it can be static, as can the two helpers beside it. The base colours move to a static readonly array at the top of the class, because the candidate sequence walks through them three times. The sequence is an iterator, so the variants are only calculated when the base colours are used up; in the ordinary case the loop stops just as early as it does now. It needs System.Collections.Generic for its return type.

Both branches of the save have to use the new call, the inspection branch and the plain cloud branch alike, otherwise one kind of result would behave differently from the other. Nothing changes for the rest of the program: CollisionTool creates the command with itself and the view model, and that constructor keeps its shape. Clouds that already exist keep their colours, since the choice is made only for the cloud being saved. The file header should mention the colour rule, and the method's summary must no longer say that red is reused.

A test should pin down the sequence through the analysis's clouds. An empty analysis gives red; red and yellow taken gives green; all six base colours taken gives (255, 127, 127); twelve taken, base and light, gives (127, 0, 0). With all eighteen taken once the answer is red, and with a second red added it is yellow. One more case should take blue away from a full set and expect blue back. The switch of the active analysis during the wait is harder to stage, but two analyses with different clouds would cover it.

@@ -4,9 +4,11 @@
  * the collision items. Coloured results built from an inspection are kept as inspection nodes.
  * Plain clouds are added to the database as new cloud ids. In both cases the tool's result is
  * cleared and the render threads are awaited before the node is added. The metadata is written
- * under the saved object's SDE guid.
+ * under the saved object's SDE guid. The node gets a colour that sets it apart from the clouds
+ * already in the analysis: a base colour, then a lighter or darker variant, then the least used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +32,14 @@
 {
   internal class SaveCollisionCloudCommand: AsyncCommandBase
   {
+    // Preferred cloud colours in the order they are handed out. The lighter and darker variants are
+    // derived from them.
+    private static readonly Color[] BaseCloudColors =
+    {
+      Colors.Red, Colors.Yellow, Colors.Green,
+      Colors.Aqua, Colors.Blue, Colors.Magenta
+    };
+
     private readonly CollisionTool _tool;
     private readonly PointCloud3DViewModel _pointCloud3DViewModel;
 
@@ -117,7 +127,7 @@
         // wait for rendering thread to free the previous clouds from screen...
         await _pointCloud3DViewModel.WaitForOpenGlRenderingThreadsAsync(1000);
 
-        Color color = GetCloudColor();
+        Color color = GetCloudColor(analysis);
         analysis.AddInspectionNode(srcInspectionId, cloudName, Analysis3DCloudSource.Analysis, trackName, collisionMetadata, color, true);
       }
       else
@@ -134,7 +144,7 @@
 
         // wait for rendering thread to free the previous clouds from screen...
         await _pointCloud3DViewModel.WaitForOpenGlRenderingThreadsAsync(1000);
-        Color color = GetCloudColor();
+        Color color = GetCloudColor(analysis);
 
         Sde.CloudId dstCloudId = db.AddCloudId(srcCloud);
 
@@ -166,27 +176,59 @@
     }
 
     /// <summary>
-    /// Returns the first of six colours that no cloud of the analysis uses yet. For example, with
-    /// red and yellow taken, green is chosen. Once all six are taken, red is reused.
+    /// Returns the first candidate colour that no cloud of the given analysis uses yet. For example,
+    /// with red and yellow taken, green is chosen, and with all six base colours taken, a light red.
+    /// Once every candidate is taken, the one used by the fewest clouds is reused; on a tie the
+    /// earlier candidate wins.
     /// </summary>
-    private Color GetCloudColor()
-    {
-      Color[] candidates = new[]
-      {
-        Colors.Red, Colors.Yellow, Colors.Green,
-        Colors.Aqua, Colors.Blue, Colors.Magenta
-      };
-
-      foreach (var color in candidates)
-      {
-        if (!ActiveAnalysisNode.Clouds.Any(a => a.Color.Equals(color)))
+    private static Color GetCloudColor(IAnalysis3D analysis)
+    {
+      Color leastUsedColor = BaseCloudColors[0];
+      int leastUsedCount = int.MaxValue;
+
+      foreach (var color in GetCandidateColors())
+      {
+        int count = analysis.Clouds.Count(a => a.Color.Equals(color));
+        if (count == 0)
         {
           // no cloud with this color yet...
           return color;
         }
-      }
-
-      return candidates[0];
+
+        if (count < leastUsedCount)
+        {
+          leastUsedColor = color;
+          leastUsedCount = count;
+        }
+      }
+
+      return leastUsedColor;
+    }
+
+    /// <summary>
+    /// Lists the base colours, then their lighter variants, then their darker variants.
+    /// </summary>
+    private static IEnumerable<Color> GetCandidateColors()
+    {
+      foreach (var color in BaseCloudColors)
+      {
+        yield return color;
+      }
+
+      foreach (var color in BaseCloudColors)
+      {
+        yield return GetMidpoint(color, Colors.White);
+      }
+
+      foreach (var color in BaseCloudColors)
+      {
+        yield return GetMidpoint(color, Colors.Black);
+      }
+    }
+
+    private static Color GetMidpoint(Color a, Color b)
+    {
+      return Color.FromRgb((byte)((a.R + b.R) / 2), (byte)((a.G + b.G) / 2), (byte)((a.B + b.B) / 2));
     }
 
     #endregion
